The demo stores a resume in the FILESTREAM column, but the number of bytes it writes is fixed at 6 and does not depend on the content. If the content is ever longer, the stored resume is silently cut short. If it is shorter, the write fails. The stored value should always be exactly the bytes of the content.

Inside the `SqlFileStream` block the code first allocates a 4096-byte array into `content`. It then replaces that array with `System.Text.Encoding.ASCII.GetBytes("Resume")` and calls `fstream.Write(content, 0, 6)`. So the 4096-byte allocation is thrown away right after it is made. The byte count passed to `Write` is a literal, not the length of the array that is actually written. It gives the right result only because "Resume" happens to be exactly six ASCII bytes.

The comment above it says the contents should really come from a local resume file, so anyone adapting this sample changes the source of `content`. The hard-coded 6 then goes wrong. For "Resume v2" (9 bytes) the stream receives only the first six bytes, "Resume". No error is raised and the transaction commits, so the column silently holds a truncated value. For "CV" (2 bytes), offset 0 plus count 6 exceeds the array length, so `Write` throws an argument exception. The transaction is then never committed and the insert is lost, for content that is perfectly valid. The trailing comment, "Writes only the six ASCII bytes of "Resume", not the 4096-byte buffer", describes this accident rather than the intent.

The fix is to take the count from the array itself, `content.Length`, and to declare `content` directly from the encoded string so the useless 4096-byte allocation goes away. I also considered keeping the 4096 buffer and writing in chunks. That fits a stream read from disk, but here the whole content is already in memory and a single `Write` of the full array is simpler and correct. Chunking can come when the content really is read from a file. The comment about the six bytes becomes false and is replaced with one that says every byte of the content is written.

For the current input nothing observable changes: "Resume" is 6 bytes, so both the old and new calls write the same six bytes and the committed row is identical. Empty content gives a `Write` with count 0. That is legal, leaves the FILESTREAM file at zero length, and matches the empty varbinary the INSERT already creates. The variable stays a local inside the `using` block, so nothing outside changes.

A test should read back the `Resume` value after `Commit` and check that it equals the encoded content byte for byte, for content shorter than, equal to and longer than six bytes. That pins down both the truncation and the exception case.

@@ -55,13 +55,13 @@
                         transactionContext, FileAccess.Write, FileOptions.None,
                         0))
                     {
-                        byte[] content = new byte[4096];
                         // you should read the contents from your local resume file; however for 
                         // this demo purpose, we insert "Resume" string to filestream
                         // of the varbinary(max) column "Resume"
-                        content = System.Text.Encoding.ASCII.GetBytes("Resume");
-                        // Writes only the six ASCII bytes of "Resume", not the 4096-byte buffer.
-                        fstream.Write(content, 0, 6);
+                        byte[] content = System.Text.Encoding.ASCII.GetBytes("Resume");
+                        // Write every byte of the content, so the stored value follows the
+                        // content instead of a fixed byte count.
+                        fstream.Write(content, 0, content.Length);
                         fstream.Close();
                     }
                 }
